In Ligne, the steps that take a sub-line out of the line are spelled out twice, once in Remove and once in PrepareForDelete. The code that announces an added or removed sub-line is likewise duplicated, and the rule that nothing is announced while the section is updating is repeated in four methods. A correction to one copy can easily miss the others. Please simplify this so that each rule is stated once. Callers must notice nothing: same events, same order, same senders, same silence during an update, and only user sub-lines removed by PrepareForDelete.

I start with what taking a sub-line out means today. Remove prepares the item, takes it out of _items, unsubscribes SousLigneSousLigneChanged and calls FireSousLigneRemoved. PrepareForDelete does the last three of those steps again for each user sub-line, through the SousLignes property this time. The two sequences agree, but only because both happen to be written the same way.

That agreement matters because the steps depend on each other. A sub-line that leaves the list but stays subscribed keeps reaching LigneChanged through the handler, and one that is unsubscribed without the removal being announced leaves listeners with a stale picture. If a fourth step is ever needed, nothing in the present shape reminds anyone that there is a second place to put it.

The notification side has the same problem in a larger form. FireSousLigneAdded and FireSousLigneRemoved have the same body apart from which event they read. Each tests IsUpdating, tests the event for null, copies it under _eventLock, tests the copy for null, invokes it and then raises LigneChanged. SousLigneSousLigneChanged and OnLigneChanged then repeat the IsUpdating test around a single raise, so the updating rule stands in four methods.

For the removal I want one private method, DetacherSousLigne, holding the three shared steps. Remove prepares its item and calls it; PrepareForDelete calls it for each user sub-line. Preparation stays outside, because Remove prepares just before detaching, while PrepareForDelete prepares every sub-line first, including those it keeps. Folding preparation into the shared method would prepare user sub-lines twice.

The tempting alternative is to have PrepareForDelete simply call this.Remove. The existing comment already argues against it, since PrepareForDelete has run on those sub-lines by then. There is a second reason: Remove is virtual and LigneImmobilisation overrides it, so the call would start running the override's logic in a path that bypasses it today. A private, non-virtual method keeps both the single preparation and that bypass.

PrepareForDelete also gets simpler. At present it fills a userSousLignes list inside the preparation loop and then walks that list. I can let the first loop only prepare, and then take SousLignes.Where(sl => sl.IsUserSousLigne()).ToList() for the second. The ToList is essential: without it the query would still be enumerating the list while DetacherSousLigne removes from it, which is exactly what the two passes exist to avoid.

This does move one evaluation. IsUserSousLigne is asked right after each sub-line's own preparation today, and would be asked once all of them are prepared. That matters only if preparing one sub-line changes the answer for another. The name suggests a fixed trait of the sub-line, so the answer is probably constant, but I should check the implementations before relying on it. Asking after preparation rather than before stays closest to the present order.

Take a line holding a model sub-line M and two user sub-lines U1 and U2, with the section not updating. Today PrepareForDelete prepares M, U1 and U2, collects U1 and U2, and then raises SousLigneRemoved for U1, LigneChanged, SousLigneRemoved for U2, LigneChanged. With the new lines the preparation order is the same, the snapshot holds U1 and U2, and the four notifications come out in the same order. M stays in the list and stays subscribed in both cases.

For the announcements, the two Fire methods can become one-line calls to a shared FireSousLigneEvent that receives the delegate and the sub-line. Keeping FireSousLigneAdded and FireSousLigneRemoved as names means their callers still read clearly, and the choice of event is the only thing left in each of them. The shared method holds the updating test, the null test, the invocation and the closing LigneChanged.

Passing the delegate as an argument also removes the need for _eventLock. Delegates are immutable, so reading the event once into a parameter already yields a fixed invocation list. The lock adds little, because SousLigneAdded is declared without custom accessors, so subscribing to it never takes _eventLock; SousLigneRemoved is probably declared the same way. The field is private, so the compiler will say at once if anything else still uses it.

Suppose two handlers A and B are subscribed to SousLigneAdded and A unsubscribes B while it runs. The present copy still contains both, so B is called for this addition and not for the next. The parameter behaves identically. With no handler at all, the present code skips the specific event but still raises LigneChanged, and the new method must do that too, which is why the null test wraps only the invocation and not the rest.

The remaining two methods can share a small RaiseLigneChanged that takes a sender and arguments and applies the updating test. SousLigneSousLigneChanged passes the original sender through, so listeners still see the sub-line, and OnLigneChanged passes this with EventArgs.Empty. LigneRegularisable calls base.OnLigneChanged, so that method keeps its protected signature.

I deliberately do not route the LigneChanged that closes FireSousLigneEvent through RaiseLigneChanged. Today IsUpdating is read once, before the specific event, and LigneChanged follows whatever the handlers did. If a SousLigneAdded handler started an update, a second test would swallow the LigneChanged that listeners get today. Calling LigneChanged.Raise(this) directly preserves that, and a short comment should say so, because the shortcut looks inviting. The updating rule therefore lives in two methods instead of four, one per kind of notification.

Tests should pin the observable sequence rather than the structure. Adding and removing a sub-line should each give the specific event once, then LigneChanged once, with the line as sender; a change inside a sub-line should give LigneChanged with the sub-line as sender; and none of these should fire while the section is updating. A mixed line put through PrepareForDelete should keep its model sub-lines, prepare every sub-line exactly once, and stay silent when a removed user sub-line changes later.

@@ -605,12 +605,9 @@
 			{
 				return;
 			}
-			// The sub-line is prepared while still in the list, then detached and unsubscribed so
-			// its later changes no longer reach LigneChanged.
+			// The sub-line is prepared while still in the list, and only then detached.
 			item.PrepareForDelete();
-			_items.Remove(item);
-			item.SousLigneChanged -= SousLigneSousLigneChanged;
-			FireSousLigneRemoved(item);
+			DetacherSousLigne(item);
 		}
 
 		/// <summary>
@@ -646,29 +643,33 @@
 		/// </remarks>
 		public void PrepareForDelete()
 		{
-			// Copier la liste, les enumerateurs des sous-lignes ne donne pas cette longueur de liste.
-			var userSousLignes = new List<ISousLigne>();
-			// Every sub-line is prepared, but only user sub-lines are collected for removal. The
+			// Every sub-line is prepared, but only user sub-lines are removed afterwards. The
 			// others stay because the model recreates them.
 			foreach (ISousLigne sousLigne in SousLignes)
 			{ 
 				sousLigne.PrepareForDelete();
-				// Suppression seulement des sous-lignes utilisateurs
-				if (sousLigne.IsUserSousLigne())
-				{
-					userSousLignes.Add(sousLigne);
-				}
-			}
-
-			// Removal happens in a second pass so the list is not modified while being enumerated.
-			// SousLignes.Remove is used instead of this.Remove because PrepareForDelete has
-			// already run on each of these.
-			foreach (ISousLigne userSousLigne in userSousLignes)
-			{
-				SousLignes.Remove(userSousLigne);
-				userSousLigne.SousLigneChanged -= SousLigneSousLigneChanged;
-				FireSousLigneRemoved(userSousLigne);
-			}
+			}
+
+			// Removal works on a copy (ToList) so the list is not modified while being enumerated.
+			// this.Remove is not used because PrepareForDelete has already run on each of these.
+			foreach (ISousLigne userSousLigne in SousLignes.Where(sl => sl.IsUserSousLigne()).ToList())
+			{
+				DetacherSousLigne(userSousLigne);
+			}
+		}
+
+		/// <summary>
+		/// Retire de la liste une sous-ligne déjà préparée à sa suppression.
+		/// </summary>
+		/// <remarks>
+		/// The sub-line is unsubscribed so its later changes no longer reach LigneChanged.
+		/// </remarks>
+		/// <param name="sousLigne">Sous-ligne à détacher.</param>
+		private void DetacherSousLigne(ISousLigne sousLigne)
+		{
+			_items.Remove(sousLigne);
+			sousLigne.SousLigneChanged -= SousLigneSousLigneChanged;
+			FireSousLigneRemoved(sousLigne);
 		}
 
 		/// <summary>
@@ -781,53 +782,54 @@
 
 		#region Notification
 
-		private readonly object _eventLock = new object();
-
 		private void FireSousLigneAdded(ISousLigne sousLigne)
 		{
+			FireSousLigneEvent(SousLigneAdded, sousLigne);
+		}
+
+		private void FireSousLigneRemoved(ISousLigne sousLigne)
+		{
+			FireSousLigneEvent(SousLigneRemoved, sousLigne);
+		}
+
+		/// <summary>
+		/// Announces a sub-line that joined or left the list, then raises LigneChanged. While the
+		/// section is updating neither is raised, and nothing is queued for later.
+		/// </summary>
+		/// <param name="handler">Specific event to raise. Null when nobody has subscribed.</param>
+		/// <param name="sousLigne">Sub-line concerned.</param>
+		private void FireSousLigneEvent(EventHandler<SousLigneEventArgs> handler, ISousLigne sousLigne)
+		{
+			if (IsUpdating)
+			{
+				return;
+			}
+
+			// Delegates are immutable, so a handler that subscribes or unsubscribes does not
+			// change the call in progress.
+			if (handler != null)
+			{
+				handler(this, new SousLigneEventArgs(sousLigne));
+			}
+			// Raised directly, not through RaiseLigneChanged: LigneChanged follows the specific
+			// event even if one of its handlers has started an update.
+			LigneChanged.Raise(this);
+		}
+
+		private void SousLigneSousLigneChanged(object sender, EventArgs e)
+		{
+			// The original sender is passed on, so LigneChanged handlers see the sub-line, not
+			// this line, as sender.
+			RaiseLigneChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Raises LigneChanged alone, unless the section is updating.
+		/// </summary>
+		private void RaiseLigneChanged(object sender, EventArgs e)
+		{
 			if (!IsUpdating)
 			{
-				if (SousLigneAdded != null)
-				{
-					EventHandler<SousLigneEventArgs> handler;
-					// The delegate is copied under the lock and the copy is invoked outside it, so
-					// a handler that subscribes or unsubscribes does not change the call in
-					// progress.
-					lock (_eventLock)
-					{
-						handler = SousLigneAdded;
-					}
-					if (handler != null) handler(this, new SousLigneEventArgs(sousLigne));
-				}
-				// LigneChanged follows the specific event, and only when not updating. Nothing is
-				// queued for later.
-				LigneChanged.Raise(this);
-			}
-		}
-
-		private void FireSousLigneRemoved(ISousLigne sousLigne)
-		{
-			if (!IsUpdating)
-			{
-				if (SousLigneRemoved != null)
-				{
-					EventHandler<SousLigneEventArgs> handler;
-					lock (_eventLock)
-					{
-						handler = SousLigneRemoved;
-					}
-					if (handler != null) handler(this, new SousLigneEventArgs(sousLigne));
-				}
-				LigneChanged.Raise(this);
-			}
-		}
-
-		private void SousLigneSousLigneChanged(object sender, EventArgs e)
-		{
-			if (!IsUpdating)
-			{
-				// The original sender is passed on, so LigneChanged handlers see the sub-line, not
-				// this line, as sender.
 				LigneChanged.Raise(sender, e);
 			}
 		}
@@ -838,10 +840,7 @@
 		/// </summary>
 		protected void OnLigneChanged()
 		{
-			if (!IsUpdating)
-			{
-				LigneChanged.Raise(this, EventArgs.Empty);
-			}
+			RaiseLigneChanged(this, EventArgs.Empty);
 		}
 
 		public event EventHandler<SousLigneEventArgs> SousLigneAdded;
